When the creation of the anonymised file or the chaining stops, the operator gets a one-line warning naming a broad treatment and nothing else. It does not say which later steps were skipped, which file was expected after step 1, or where to look for details.

Each warning should keep its present first sentence, title and icon, then state what did not run or what was found missing. Where the step 1 error file was handed to the failing step and exists, its path should be given too. Return values and the order of the steps must not change.

All five failure branches do the same thing today: they show a fixed sentence under the title "Avertissement" and return false. The sentence names a treatment, such as the ANO-HOSP file or the chaining file, and stops there. Someone facing that box knows that something broke, but not how far the run got or which file to open next. The code does know more than it says at each of these points, so the weakness is in the reporting and not in the detection.

The worst case is the third check in CreaAnoPmsi. The result of FusionAnohHospp goes straight into Util.ExisteFichier and is never kept, so when the check fails the path is already lost. That path comes from AppelDllExternes.AppEtap1, the step 1 call, yet the warning only speaks of a problem during the ANO-HOSP / HOSP-PMSI merge. Two quite different situations end in that sentence: step 1 gives back no path at all, or it gives back a path with no file behind it. I want the operator to be able to tell them apart.

So I keep the returned path in a local, ficEtape1, and test that. The call still happens once and at the same moment, and the success condition is still that the path exists as a file. Only inside the failing branch do I look at whether the path is empty, to choose between saying that step 1 returned no file name and saying that the expected file cannot be found, followed by its path. I leave FusionAnohHospp returning a plain string, since it is public and other code may call it.

Take a made-up value: step 1 returns C:\wks\ANO-PMSI.txt and no such file exists. Under the present lines the box reads "Problème lors de la fusion ANO-HOSP / HOSP-PMSI" and the path is nowhere. Under the new lines the same sentence comes first, then "Le fichier attendu de l'étape 1 est introuvable : C:\wks\ANO-PMSI.txt", then the error file if there is one on disk. If step 1 returns null instead, the second part becomes "L'étape 1 n'a renvoyé aucun nom de fichier.". Both cases return false, as they do now.

For the error file I have to be careful about which failures may point at it. TriAnoPmsi, AppEtap1 and AppEtap2 all receive FicAppli.Chainage.ErrEtape1 as an argument, so naming it after one of those fails is justified. TrtAnoHosp and TrtHospPmsi take no argument, and the step 1 error file is only merged after both have succeeded. Each of them probably writes its own error output, but I do not know those names here, and sending the operator to a file that may not yet hold the relevant errors would be worse than naming none. Those two branches therefore pass null and only state what was not run.

The steps that did not run follow from the order of the checks. If TrtAnoHosp fails, HOSP-PMSI is not treated and the merge is not started; if TrtHospPmsi fails, only the merge is missing. If TriAnoPmsi fails, the chaining file is not generated. If AppEtap2 fails, the sort has finished, so the message says that the failure comes from step 2. For example, a false from TrtHospPmsi today gives only "Problème dans le traitement du fichier HOSP-PMSI"; with the change it is followed by "La fusion n'a pas été lancée.".

I could lengthen the five MessageBox.Show calls in place, but three of them need the same test on the error file, and all five share title, buttons and icon. One private helper, Avertir, keeps the layout in one spot: the problem, a precision, and optionally the error file. Throwing exceptions with these details is the other route, but callers get a boolean today and would have to change, so I stay with the warning and the false return.

Inside the helper the error file is mentioned only when it is non-null and Util.ExisteFichier confirms it, because step 1 or the sort can fail before anything is written. The helper takes a string, and ErrEtape1 is used throughout as a file argument, so it is probably one; the build will confirm that. An existing but empty error file would still be named. I accept that, since telling whether its content matters would mean reading it, and that goes beyond a clearer warning.

Nothing else needs to move. PipelineSteps.cs calls Util.FusionAnohHospp with LogEtape1 directly and does not depend on these texts. The two public routines keep their signatures and their results. The comment above the merge check has to be reworded, because it should now explain that the path is kept in order to be reported, while the rule that a missing file means failure remains true.

Tests are awkward with a modal box and static calls, so a manual check is the realistic minimum. It should pin down that each failing step still returns false and stops the ones after it, that the first sentence of every warning is unchanged, and that an empty path and a missing file give different texts. It should also cover a run where the error file is absent, where the warning must end after the second part with no dangling label, and one where it is present, where the full path must appear.

@@ -24,21 +24,35 @@
             // runs on the output of a failed one.
             if (!Trier.TrtAnoHosp())
             {
-                MessageBox.Show("Problème dans le traitement du fichier ANO-HOSP", "Avertissement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // No error file is named here: the step 1 one is only merged after both treatments.
+                Avertir("Problème dans le traitement du fichier ANO-HOSP",
+                    "Le fichier HOSP-PMSI n'a pas été traité et la fusion n'a pas été lancée.",
+                    null);
                 return false;
             }
 
             if (!Trier.TrtHospPmsi())
             {
-                MessageBox.Show("Problème dans le traitement du fichier HOSP-PMSI", "Avertissement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Same as above: the step 1 error file is not merged yet.
+                Avertir("Problème dans le traitement du fichier HOSP-PMSI",
+                    "La fusion n'a pas été lancée.",
+                    null);
                 return false;
             }
 
             // Success here means the path returned by the merge exists as a file. If it is
-            // missing, the merge counts as failed.
-            if (!Util.ExisteFichier(FusionAnohHospp()))
+            // missing, the merge counts as failed. The path is kept so that the warning can tell
+            // "no path returned" from "no file at that path".
+            string ficEtape1 = FusionAnohHospp();
+            if (!Util.ExisteFichier(ficEtape1))
             {
-                MessageBox.Show("Problème lors de la fusion ANO-HOSP / HOSP-PMSI", "Avertissement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string cause = string.IsNullOrEmpty(ficEtape1)
+                    ? "L'étape 1 n'a renvoyé aucun nom de fichier."
+                    : "Le fichier attendu de l'étape 1 est introuvable : " + ficEtape1;
+
+                Avertir("Problème lors de la fusion ANO-HOSP / HOSP-PMSI",
+                    cause,
+                    FicAppli.Chainage.ErrEtape1);
                 return false;
             }
 
@@ -55,13 +69,17 @@
             // then receives.
             if (!Trier.TriAnoPmsi(FicAppli.Chainage.LogEtape1 /* log étape 1 */, FicAppli.Chainage.ErrEtape1 /* err étape 1 */))
             {
-                MessageBox.Show("Problème dans le traitement du fichier ANO-PMSI", "Avertissement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Avertir("Problème dans le traitement du fichier ANO-PMSI",
+                    "Le fichier de chaînage n'a pas été généré.",
+                    FicAppli.Chainage.ErrEtape1);
                 return false;
             }
             // Only runs when the sort above succeeded.
             if (!AppelDllExternes.AppEtap2(RepAppli.Demarrage, Moteur.ChaineRacineNomTraitement, FicAppli.Chainage.LogEtape1, FicAppli.Chainage.ErrEtape1))
             {
-                MessageBox.Show("Problème dans la génération du fichier de chaînage", "Avertissement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Avertir("Problème dans la génération du fichier de chaînage",
+                    "Le tri du fichier ANO-PMSI est terminé, l'échec vient de l'étape 2.",
+                    FicAppli.Chainage.ErrEtape1);
                 return false;
             }
 
@@ -88,5 +106,25 @@
             // The caller treats this as a file path and checks that it exists.
             return ficErreur;
         }
+
+        /// <summary>
+        /// Affiche un avertissement décrivant le traitement en échec
+        /// </summary>
+        /// <param name="probleme">Traitement en échec</param>
+        /// <param name="precision">Cause constatée ou étapes non exécutées</param>
+        /// <param name="ficErreur">Fichier d'erreurs à consulter, null si aucun n'est connu</param>
+        private static void Avertir(string probleme, string precision, string ficErreur)
+        {
+            string message = probleme + "\n\n" + precision;
+
+            // A step can fail before it writes anything, so the error file is only named when it
+            // really exists.
+            if (ficErreur != null && Util.ExisteFichier(ficErreur))
+            {
+                message += "\n\nFichier d'erreurs à consulter : " + ficErreur;
+            }
+
+            MessageBox.Show(message, "Avertissement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
